IptcByteArrayValue copies its bytes on construction so that nobody can change them later, yet its public Value property returns the stored array, and a cast back to byte[] lets any caller overwrite it. The public way to read the bytes is also narrow: an interface list, with span access internal only. Value should be truly read-only, which means casting it to byte[] stops working. Public callers should also be able to get the length, a single byte, a span, and a non-writable stream over all or part of the bytes, without copying the payload. Existing callers must keep compiling.

The constructors are careful about ownership. Each one copies its input with ToArray, and the comment in the byte[] overload says why: later changes to the caller's array must not alter this value or its hash code. That is a promise of immutability, and the rest of the type should keep it.

The Value property breaks that promise. It is typed as IReadOnlyList<byte>, but the expression behind it is this.value, the stored byte[] itself. An array converted to a read-only interface is still an array, so the interface hides the setter without taking it away. A caller can cast back to byte[], or go through IList<byte>, and write straight into the stored bytes.

Take a value built from the bytes 1, 2, 3. Under the present lines, ((byte[])v.Value)[0] = 9 succeeds, and v then holds 9, 2, 3. If v is already a key in a dictionary, its content, and with it the hash code that the constructor comment wants to protect, has moved underneath the dictionary. With the new lines the same cast throws InvalidCastException, because Value is a wrapper rather than an array, and v still holds 1, 2, 3.

The second weakness is how the bytes can be read. One constructor accepts a ReadOnlySpan<byte>, but AsSpan is internal, so outside code can put a span in and cannot get one out. It has the list, which means one interface call per byte, or a copy made with LINQ. To parse a binary payload with a BinaryReader, it has to build an array first and then wrap that in a stream. I treat the two problems as one piece of work, because closing the cast removes the only fast path outsiders have today, improper as it is, and something legitimate should take its place.

For the wrapper I use Array.AsReadOnly from the standard library. It returns a ReadOnlyCollection<byte>, which implements IReadOnlyList<byte>, so the declared type of Value does not change and source that only uses the list keeps compiling. It also implements the mutable list interfaces, but those throw NotSupportedException on a write, which is the answer I want for anyone who tries IList<byte>.

I create the wrapper in each constructor and keep it in a second field. Creating it inside the Value getter would be shorter, but a loop that reads v.Value[i] would then allocate a wrapper on every pass. The present getter returns the same object each time, and I want to preserve that as well. The cost is one small object per value, which is acceptable for metadata.

Returning a fresh copy from Value would also close the hole, but it makes a property access proportional to the payload and turns an indexed loop quadratic. Changing the storage to an immutable array type is another option. However, the comment just below Value says the internal array itself is handed to the metadata writer, so that path would then need an unwrapping step or a copy. Keeping the byte[] field and wrapping only what goes public leaves that path alone.

AsSpan simply becomes public. A ReadOnlySpan<byte> has no setter and cannot be cast to an array, so it gives bulk access, slicing and copying without giving the array away. Widening the access is compatible: the property item serializer passes iptcByteArrayValue.AsSpan() to its encoding method, and that call compiles and receives the same bytes. The decoder and the serializer also construct values from their data, and no constructor signature changes.

Length and an indexer cover the small questions, such as how long the payload is or what its first byte says. They read the array directly and avoid the interface. They also help in places where a span is awkward, such as a lambda. Because the type then has an int Length and an int indexer, C# accepts v[^1] for the last byte with no further work. An index outside the array throws IndexOutOfRangeException, and I document that.

The stream is a MemoryStream opened over the stored array with writable set to false. That constructor also leaves the buffer unexposed, so GetBuffer throws and TryGetBuffer returns false, and the array does not escape by this route either. I declare the return type as Stream, because callers have no need to depend on which stream it is. Each call gives a new object, so two readers have independent positions.

The ranged overload exists because a payload may contain a section that a reader should not run past. With only a whole-value stream, the caller has to set the position and count the remaining bytes by hand. For the bytes 10, 20, 30, 40, asking for index 1 and count 2 gives a stream of length 2 whose position starts at 0 and which yields 20, then 30, then the end. Today the same caller copies the two bytes out of the list first. The parameterless form calls the ranged one with 0 and Length, so there is a single place that constructs the stream.

I leave the range checks to MemoryStream. It throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end of the array. My parameters are called index and count, matching that constructor, so the names in its exceptions make sense to the caller. An empty value works too: Length is 0, Value has no items, and the stream ends at once.

The visible break is deliberate: code that casts Value to byte[] fails at run time. Such code was relying on something the declared type never offered, and it can use AsSpan, followed by ToArray if it needs an array of its own. Whether anything else in the program does this still has to be checked with a search for casts on Value. Code that enumerates or indexes Value pays one more level of indirection, which is probably negligible at metadata sizes.

Tests should pin down that Value is not a byte[] for a value made through each of the three constructors, that writing through IList<byte> throws NotSupportedException, and that two reads of Value return the same instance. They should check Length, the first and last byte, and that AsSpan matches the input. For the streams, I want the whole range, the middle range above, an empty value, a range one byte too long, and CanWrite being false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace PaintDotNet.Imaging;
@@ -12,6 +13,10 @@
 {
     private readonly byte[] value;
 
+    // Wraps the array above once per instance. Public callers get this wrapper instead of the
+    // array, because an array behind a read-only interface can be cast back and written to.
+    private readonly IReadOnlyList<byte> readOnlyValue;
+
     /// <summary>
     /// Initializes an instance of the <see cref="IptcByteArrayValue"/> class.
     /// </summary>
@@ -22,6 +27,7 @@
         // The array is copied so later changes to the caller's array cannot alter this value or
         // its hash code.
         this.value = value.ToArray();
+        this.readOnlyValue = Array.AsReadOnly(this.value);
     }
 
     /// <summary>
@@ -34,6 +40,7 @@
         // Materializes the sequence once, so a lazy or changing source is read only at
         // construction.
         this.value = value.ToArray();
+        this.readOnlyValue = Array.AsReadOnly(this.value);
     }
 
     /// <summary>
@@ -45,12 +52,68 @@
     {
         // Copies out of the span, because the span's memory may not outlive this call.
         this.value = value.ToArray();
-    }
-
-    /// <summary>
-    /// Gets the byte array value.
-    /// </summary>
-    public IReadOnlyList<byte> Value => this.value;
+        this.readOnlyValue = Array.AsReadOnly(this.value);
+    }
+
+    /// <summary>
+    /// Gets a read-only list of the bytes in the value.
+    /// </summary>
+    /// <remarks>
+    /// The list is a wrapper and not an array, so it cannot be cast to an array of bytes, and it
+    /// rejects writes through any other interface it implements. Every call returns the same
+    /// instance. To read many bytes at a time, use <see cref="AsSpan()"/> or
+    /// <see cref="OpenRead()"/>.
+    /// </remarks>
+    public IReadOnlyList<byte> Value => this.readOnlyValue;
+
+    /// <summary>
+    /// Gets the number of bytes in the value.
+    /// </summary>
+    public int Length => this.value.Length;
+
+    /// <summary>
+    /// Gets the byte at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the byte.</param>
+    /// <returns>The byte at the specified index.</returns>
+    /// <exception cref="IndexOutOfRangeException">
+    /// <paramref name="index"/> is negative, or is not less than <see cref="Length"/>.
+    /// </exception>
+    public byte this[int index] => this.value[index];
+
+    /// <summary>
+    /// Opens a read-only stream over all of the bytes in the value.
+    /// </summary>
+    /// <returns>
+    /// A new stream, positioned at the first byte. The bytes are not copied, and the stream cannot
+    /// be written to.
+    /// </returns>
+    public Stream OpenRead()
+    {
+        return this.OpenRead(0, this.Length);
+    }
+
+    /// <summary>
+    /// Opens a read-only stream over a range of the bytes in the value.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first byte in the range.</param>
+    /// <param name="count">The number of bytes in the range.</param>
+    /// <returns>
+    /// A new stream that contains only the range. Its position starts at zero, which corresponds to
+    /// <paramref name="index"/>. The bytes are not copied, and the stream cannot be written to.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> or <paramref name="count"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The range extends past the end of the value.
+    /// </exception>
+    public Stream OpenRead(int index, int count)
+    {
+        // This constructor also keeps the stream's buffer private, so the array cannot be
+        // retrieved from the stream.
+        return new MemoryStream(this.value, index, count, writable: false);
+    }
 
     /// <summary>
     /// Hands out the internal array itself, so the metadata writer must only read it and never
@@ -142,7 +205,14 @@
         return FormattableString.Invariant($"byte[{this.value.Length}]");
     }
 
-    internal ReadOnlySpan<byte> AsSpan()
+    /// <summary>
+    /// Gets a read-only span over the bytes in the value.
+    /// </summary>
+    /// <returns>
+    /// A span that covers all of the bytes. It refers to the memory held by this object, so nothing
+    /// is copied.
+    /// </returns>
+    public ReadOnlySpan<byte> AsSpan()
     {
         return this.value;
     }
